The Android resize script applies its layout only once, in Start. If the screen size changes afterwards (a window resize, a rotation, a change of display mode), the cup overlay keeps the scale worked out for the old aspect ratio. An object placed relative to `objectForComparison` also stays where it was put, even when that object moves. Setting `destroyOnComplete` to false keeps the component alive, but it then does nothing. When the component is kept, it should keep the layout up to date. The HD path should keep its fixed scale and still remove itself.

Today Start does the layout in one of two ways. On the HD path it writes a fixed local scale and destroys the component. On the other path it runs `ScaleProportions` for `mode.cupOverlayScaling` or `MoveProportionally` for `mode.objectRelativePosition`, and destroys itself only if `destroyOnComplete` is true. So `destroyOnComplete = false` leaves a live component with no per-frame method and no way to run either routine again. The flag suggests the component has a reason to stay around, but staying gives nothing.

The cause is that both routines depend on state that can change after Start. `ScaleProportions` reads `Screen.width` and `Screen.height` once, turns them into `detectedAspect`, and picks an x scale from that value. `MoveProportionally` copies `objectForComparison.position` plus `objectForComparisonOffset` once. Neither result is looked at again.

An example shows the effect. Say the game starts at 1600×1200, an aspect of about 1.3333. In the lower-ratio branch, t = (1.779167 − 1.3333) × (1 / (1.779167 − 1.3333)), which is 1, so x becomes `xGuideline`, 0.8875624. Now the window becomes 1920×1080, an aspect of about 1.77778. That is not `Mathf.Approximately` equal to 1.779167 and is below it, so the lower-ratio branch applies again with t ≈ 0.00312. That gives x ≈ 1.17234 − 0.00312 × 0.28478 ≈ 1.1715. With the present lines the overlay stays at 0.8875624. With the new lines it becomes about 1.1715 on the first frame after the resize.

I use `destroyOnComplete` as the switch for tracking rather than adding a second public flag. A kept component currently has no behaviour at all, so giving it the obvious one does not change any object that destroys itself. I record whether tracking is allowed in a private `tracking` field, set only in the non-HD branch when the component is not destroyed. That matters for two reasons. First, `Destroy(this)` is deferred, so LateUpdate can still run once in the same frame after Start. Without the field, a LateUpdate on the HD path would call `ScaleProportions` and overwrite the HD scale of 1.033274 × 1.164142. Second, a self-destroying component on the low-definition path should not do the work twice in its last frame.

For the scaling mode I do not want to recompute every frame. Recomputing would also print the verbose messages every frame. So `ScaleProportions` stores the `myScreen` vector it used in `lastScreenSize`, and LateUpdate calls it again only when the current screen size differs from that vector. Storing the size inside `ScaleProportions` instead of in Start keeps the stored value true even if something else calls the public virtual method. For the relative-position mode the target can move at any time and checking it costs nothing, so LateUpdate follows it every frame. LateUpdate rather than Update means the target's own movement for the frame has already happened.

One edge case is a destroyed target. The comment on `MoveProportionally` says `objectForComparison` must be assigned before Start runs, and I keep that rule for the first placement. During tracking, though, the target may be destroyed later, for example when a scene element is torn down. Calling `MoveProportionally` would then throw every frame. In LateUpdate I check the Unity null comparison first. When the target is gone, tracking stops and the object stays where it was last placed. This is not a general guard added to `MoveProportionally`: a missing target at Start still fails as it does today.

Other edge cases. If `mode` is changed at runtime to `cupOverlayScaling` while tracking, `lastScreenSize` may still be zero, so the next LateUpdate rescales at once, which is what one would want. A zero screen height gives an infinite aspect, which takes the `detectedAspect > sourceAspect` branch and resets to `resetScale`, the same as today. `SetScale` is unchanged and still writes only x and y.

The comment on the HD branch says it removes the component even when `destroyOnComplete` is false. I extend it to say the HD path never tracks changes, and I extend the `MoveProportionally` comment to say the method also runs every frame while tracking. Callers that only name the type, such as the scene setup code that locates `CupOverlay` by path with `typeof(DroidResizeScript)`, see no change to the public fields or existing methods. The only additions are a public virtual `LateUpdate` and two private fields.

A play-mode test should pin down several cases. A kept cup overlay started at 1600×1200 and resized to 1920×1080 should end with x near 1.1715 and y at 1. A self-destroying instance should keep 0.8875624 until it is removed. An HD instance should keep 1.033274 after the first LateUpdate. A kept relative-position object should track a moving target with the offset applied, and should stop without errors once the target is destroyed.

@@ -8,12 +8,17 @@
     public Transform objectForComparison;
     public Vector3 objectForComparisonOffset;
     public bool destroyOnComplete = true;
+    // True only on the non-HD path when the component is kept alive; enables LateUpdate tracking.
+    private bool tracking;
+    // Screen size used by the last ScaleProportions call.
+    private Vector2 lastScreenSize;
     public virtual void Start()
     {
         if (GameManager.isHD)
         {
             transform.localScale = new Vector3(1.033274f, 1.164142f, 1.164142f);
-            // The HD branch removes the component even when destroyOnComplete is false.
+            // The HD branch removes the component even when destroyOnComplete is false,
+            // so it never tracks screen or target changes.
             Destroy(this);
         }
         else
@@ -24,6 +29,8 @@
                 MoveProportionally();
             if (destroyOnComplete)
                 Destroy(this);
+            else
+                tracking = true;
         }
     }
     public virtual void ScaleProportions()
@@ -35,6 +42,8 @@
         if (GameManager.debugVerbose)
             print("Android Scaler script from " + gameObject.name + " executed ScaleProportions");
         Vector2 myScreen = new Vector2(Screen.width, Screen.height);
+        // Remembered so LateUpdate can rescale only when the screen size actually changes.
+        lastScreenSize = myScreen;
         float detectedAspect = myScreen.x / myScreen.y;
         if (GameManager.debugVerbose)
             print("Detected aspect = " + detectedAspect + " from size of " + myScreen);
@@ -72,8 +81,34 @@
     public virtual void MoveProportionally()
     {
         // objectForComparison must be assigned before Start runs.
+        // While tracking, this also runs every LateUpdate to follow the target.
         transform.position = objectForComparison.position;
         transform.position = transform.position + objectForComparisonOffset;
+    }
+    /// <summary>
+    /// Keeps the layout current while the component is kept alive (destroyOnComplete false on the
+    /// non-HD path): the cup overlay is rescaled whenever the screen size changes, and the
+    /// relative position follows objectForComparison every frame until that object is destroyed.
+    /// </summary>
+    public virtual void LateUpdate()
+    {
+        if (!tracking)
+            return;
+        if (this.mode == mode.cupOverlayScaling)
+        {
+            if (Screen.width != lastScreenSize.x || Screen.height != lastScreenSize.y)
+                ScaleProportions();
+        }
+        if (this.mode == mode.objectRelativePosition)
+        {
+            if (objectForComparison == null)
+            {
+                // The target is gone; keep the last position and stop following.
+                tracking = false;
+                return;
+            }
+            MoveProportionally();
+        }
     }
     public virtual void Main()
     {
